A macro thumbnail that gets set up more than once runs its context menu handling once per setup each time the menu opens. One that is already loaded when set up also keeps waiting for a load, so if it is shown again later it can take or cancel the dialog placement meant for a newly dropped item. Each thumbnail should react once per menu opening, and only a thumbnail still to be loaded should wait for loading.

OnSetupThumbnailControl attaches two event handlers without considering what the control already carries. The context menu one is a lambda created on every call, so it can never be detached. The Loaded one is attached unconditionally, after the IsLoaded branch has already dealt with _showDialog. That branch exists because a control can arrive here already loaded, which probably means the base panel reuses controls for other items. I still have to check how often it does so, but the Loaded problem needs only a single setup of a loaded control.

Take a control set up three times. Opening its menu once runs three lambdas, so OnThumbnailMenuOpening is called three times with the same control and modifiers. With a handler that is detached before it is attached, the same opening gives one call. Now take control A, set up while IsLoaded is true with _showDialog false. Today it clears the flag and then subscribes to Loaded anyway. If A leaves the tree and returns just after a drop has set _showDialog to true, ThumbnailControl_Loaded invokes UpdateDialogPlacementCommand with A and clears the flag, and the thumbnail for the new item then finds false. With the subscription made only when IsLoaded is false, A's return does nothing and the flag waits for the thumbnail that needs it.

For the menu I want a named method that takes the control from sender, because detaching needs a delegate equal to the one attached and a fresh lambda never is. The handler sits on the thumbnail itself, so sender is the same control the lambda captured, and Keyboard.Modifiers is still read as the menu opens. Remembering which controls have been set up would also work, but it adds state that has to be cleaned up. Removing a handler that isn't attached is harmless, so detach-then-attach needs no bookkeeping. ClickedDelegate is a plain assignment and already replaces itself.

For Loaded I detach first in every case and attach only in the else branch. Detaching first covers a control set up twice before it ever loads, which would otherwise hold two subscriptions. A control that is loaded at setup still handles the flag straight away, and one that is not still defers to ThumbnailControl_Loaded, so a normal drop behaves as before. The comment in that handler says each control handles the flag at most once through this path; since a control can be set up again while unloaded, the honest wording is once per setup, so I correct it. FocusAndRenameItem, which the floating header control calls, sits next to this code and is not affected.

A test should set up one control several times, raise a single menu opening and expect a single call. A second should set up a loaded control, set the flag through a drop that allows a dialog, raise Loaded on that control, and expect the placement command not to receive it. A third should confirm that a control not yet loaded at setup still receives the placement on its first Loaded.

@@ -241,13 +241,15 @@
         // read at the moment the menu opens.
         thumbnailControl.ContextMenu = ThumbnailContextMenu;
 
-        thumbnailControl.ContextMenuOpening += (s, e) =>
-        {
-            OnThumbnailMenuOpening(thumbnailControl, Keyboard.Modifiers);
-        };
+        // The same control can be set up more than once, so handlers from an earlier setup are
+        // detached first to keep them from piling up.
+        thumbnailControl.ContextMenuOpening -= ThumbnailControl_ContextMenuOpening;
+        thumbnailControl.ContextMenuOpening += ThumbnailControl_ContextMenuOpening;
+        thumbnailControl.Loaded -= ThumbnailControl_Loaded;
 
         // A control that is already loaded handles the dialog flag here. One that isn't yet loaded
-        // defers it to ThumbnailControl_Loaded.
+        // defers it to ThumbnailControl_Loaded. Only the latter listens for Loaded, so a loaded
+        // control that is shown again later can't consume the flag of an unrelated drop.
         if (thumbnailControl.IsLoaded)
         {
             if (_showDialog)
@@ -257,8 +259,11 @@
 
             _showDialog = false;
         }
-
-        thumbnailControl.Loaded += ThumbnailControl_Loaded;
+        else
+        {
+            thumbnailControl.Loaded += ThumbnailControl_Loaded;
+        }
+
         thumbnailControl.ClickedDelegate = OnThumbnailClicked;
     }
 
@@ -274,8 +279,16 @@
             _showDialog = false;
 
             // Detaching after the first Loaded means each control handles the flag at most once
-            // through this path.
+            // per setup through this path.
             thumbnailControl.Loaded -= ThumbnailControl_Loaded;
+        }
+    }
+
+    private void ThumbnailControl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        if (sender is MacroGridItemTemplate thumbnailControl)
+        {
+            OnThumbnailMenuOpening(thumbnailControl, Keyboard.Modifiers);
         }
     }
 
